A message row accepts any number as from_me, although it is really a yes/no flag that the messages class keeps as a bool. A value such as 2 or -1 is stored silently and misread later. Such values should be refused immediately, with an error identifying the message.

The from_me property is a plain long whose setter copies whatever it receives into _from_me. The comment on the field says that messages keeps the same fact as a bool and that copying between the two needs an explicit conversion. So only two values carry meaning, yet nothing here holds the property to them. With 2 stored, a conversion written as "equals 1" says false and one written as "not 0" says true, and neither reveals that the input was wrong.

I want the failure at the assignment, where the bad number is still at hand. Turning the property into a bool would break any code that assigns or reads a long, and quietly folding every non-zero value to 1 would hide a misread column behind a plausible answer. An ArgumentOutOfRangeException fits the case: it carries the rejected value itself, and the text can name from_me along with the row's _id and chat_row_id, so whoever reads the error can find the row.

Assigning 1 behaves as it does now and reads back 1. Assigning 2 on an object with _id 57 and chat_row_id 4 is accepted today and reads back 2; afterwards it throws, the text gives 57 and 4, and the exception's ActualValue is 2. The check comes before the store, so a refused value leaves the previous one in place. An object that never sets from_me still reads 0, which is allowed. If from_me is assigned before _id or chat_row_id, the text shows 0 for those, which is less helpful but harmless.

The visible effect for callers is that a load which meets an odd value now stops there, probably through whatever maps rows onto this class; how that code handles an exception from a setter still has to be checked. The field comment should state the restriction as well. A test should pin that 0 and 1 round-trip, that -1 and 2 throw with both ids in the message, and that the earlier value survives a refused assignment.

@@ -12,7 +12,8 @@
         long _chat_row_id;
         /// <summary>
         /// from_me is a long here, while messages keeps key_from_me as a bool, so copying between
-        /// the two classes needs an explicit conversion.
+        /// the two classes needs an explicit conversion. The setter accepts only 0 and 1, so every
+        /// stored value has a clear bool counterpart.
         /// </summary>
         long _from_me;
         string _key_id;
@@ -42,7 +43,22 @@
 
         public long _id { get => __id; set => __id = value; }
         public long chat_row_id { get => _chat_row_id; set => _chat_row_id = value; }
-        public long from_me { get => _from_me; set => _from_me = value; }
+        public long from_me
+        {
+            get => _from_me;
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"from_me must be 0 or 1 (message _id {__id}, chat_row_id {_chat_row_id}).");
+                }
+
+                _from_me = value;
+            }
+        }
         public string key_id { get => _key_id; set => _key_id = value; }
         public long? sender_jid_row_id { get => _sender_jid_row_id; set => _sender_jid_row_id = value; }
         public long? status { get => _status; set => _status = value; }
